The cell temperature page does more work than it needs to every time the device reports cell nodes. Each notice re-reads all nodes, and matching them to the rows on screen gets disproportionately slower as the number of nodes grows. The temperature limits are converted again for every node, and on first load the bound list announces each row separately.

Refreshing should cost roughly in proportion to the node count, and the first load should reach the page in one step. Rows, their order, limits and identity across refreshes must stay as they are today.

The path that matters here is GetCellNodeVoltages, because OnCellNodesInfoReceived runs it on the main thread for any cell node notice. The work after the await is synchronous, so whatever it costs is time during which the page probably cannot scroll or redraw. How often notices arrive is up to the device manager and still has to be checked, but a page that shows live temperatures probably sees them regularly.

The first cost is the lookup. For each incoming node the loop calls Items.FirstOrDefault and compares NodeID from the start of the collection. Take a device with 96 nodes that are already on screen and come back in the same order. The first node needs one comparison, the second two, and the last 96, which adds up to 4656 comparisons for one notice, each through a delegate. With 192 nodes it is 18528, so doubling the nodes roughly quadruples the matching.

The second cost is the limits. DeviceDisplay.MinCellTemp.Value and DeviceDisplay.MaxCellTemp.Value are cast to decimal inside the Select, and again for the Map call when a row exists. That makes four casts per node, or 384 for the 96-node refresh, although nothing between them awaits and all nodes are meant to share the same two limits. Reading them once after the nodes arrive gives two casts in total and still uses the display as it stands after the read, which is the moment the present code uses.

The third cost belongs to the first load. Items starts as an empty bound collection and every new node goes in through Items.Add, so 96 nodes raise 96 collection change notices, and each can make the page measure again. The duplicate search also runs over a growing list, for 4560 comparisons that all fail when the IDs differ. Handing the page a filled collection through the Items property replaces this with one property change.

For the refresh I use the order that the data already has. Rows are appended in the order in which the nodes arrive, so a later read most likely lists them in the same order. If the search for each node starts just behind the row matched last and wraps round at the end, the 96-node refresh needs 96 comparisons instead of 4656. Nothing is allocated for the lookup and no second structure has to be kept in step with Items.

The obvious alternative is a dictionary keyed by NodeID. As a field it would have to be reset whenever Items is, and it would refuse a null key, should NodeID ever be a reference or nullable type, where the present equality test accepts one. Built anew on each notice it would also allocate in proportion to the rows. The moving start position keeps exactly the comparison used today. For the first load, where there is no earlier match to start from, GroupBy does the job: it accepts a null key and yields groups in the order of their first element.

The wrap-around cannot pick a different row than FirstOrDefault does, because Items never holds two rows with the same NodeID: the first build groups by it and the merge adds only after a failed search. If a read lacks node 10 out of 1 to 96, node 11 is compared with row 10 and then with row 11, and all later nodes match at once again. Row 10 stays on screen, as it does now. A completely reversed read costs 9121 comparisons, about twice as many as today, and a genuinely new node still costs one full pass before it is appended. I accept both as rare.

Duplicates within one read need care, since today the first is added and the second is mapped onto it. For a first read with IDs 5, 5, 6 the present loop ends with two rows, 5 and 6, where row 5 carries the data of the second node. With the grouping, the first wrapper of group 5 becomes the row, the repeat is mapped onto it with the same limits, and 6 follows, so the result is the same. On a refresh, a repeated ID goes through the wrapped search and lands on the same row again.

An empty read hides a small trap. Today the limits are touched only inside the Select and for the Map call, so with no nodes they are never read at all. If I took them up front unconditionally, a display without a MinCellTemp could throw where nothing happens now. Returning before the limits are read when the list is empty keeps that case quiet.

Replacing Items is acceptable only because it happens when there are no rows, so no row identity is lost. Once rows exist, the same collection is updated in place and keeps its rows. PrismStartup registers this view model with DeviceCellTemperaturesPage, so the page should bind to the Items property and follow the replacement; Initialize already assigns the property in the same way. It is still worth checking that the page does not hold on to the first collection.

I leave two things alone. Each node is still wrapped in a new CellNodeTemperatureItemModel even when its row exists, because the ID is read from the wrapper, and avoiding that would rest on details of the node type that I would have to confirm. Every notice also still leads to its own read, since combining notices would change when rows are refreshed, which is a separate decision.

Tests should pin the visible result rather than timings. A first read of 5, 5, 6 should give rows 5 and 6 with the later data on 5, and should raise one change of Items. A second read in shuffled order, with one node missing and one new, should keep the same row instances in the same positions, leave the missing one in place and append the new one last. An empty read with no limits set should neither throw nor alter Items.

@@ -3,7 +3,8 @@
  * status current while the page is visible. On arrival it reads the device into the display model,
  * builds or refreshes the node items against that display's min and max cell temperatures, and
  * then subscribes to three device manager events. Leaving the page unsubscribes all three. Each
- * handler runs its work on the main thread before it touches bound state.
+ * handler runs its work on the main thread before it touches bound state. As a node refresh runs
+ * there for every notice, its cost is kept in proportion to the number of nodes.
  */
 using Garlelio.Common.Enums;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -31,8 +32,9 @@
         private readonly IDeviceManager _deviceManager;
 
         /// <summary>
-        /// Bound node rows. They are updated in place by NodeID rather than rebuilt, so existing
-        /// rows keep their identity.
+        /// Bound node rows, unique by NodeID. The first rows arrive as one filled collection. From
+        /// then on they are updated in place rather than rebuilt, so existing rows keep their
+        /// identity.
         /// </summary>
         [ObservableProperty]
         private ObservableCollection<CellNodeTemperatureItemModel> _items;
@@ -51,7 +53,8 @@
         protected override void Initialize(INavigationParameters parameters)
         {
             // Until the device is read, the display reports power as Unavailable. The empty Items
-            // collection must exist before GetCellNodeVoltages merges into it.
+            // collection must exist before GetCellNodeVoltages, which replaces it with the first
+            // rows it reads.
             DeviceDisplay = new DeviceDisplayModel
             {
                 DevicePowerStatus = Garlelio.Core.ToolkitBase.Data.Types.Enums.ControlStatePowerStatus.Unavailable
@@ -106,21 +109,69 @@
 
         private async Task GetCellNodeVoltages()
         {
-            // Each node is wrapped with the current min and max cell temperatures converted to
-            // decimal. The list is then merged into Items.
-            var nodes = (await _deviceManager.GetCellNodesAsync(AppContextManager.CurrentDevice.DeviceId))
-                .Select(x => new CellNodeTemperatureItemModel(x, (decimal)DeviceDisplay.MinCellTemp.Value, (decimal)DeviceDisplay.MaxCellTemp.Value))
+            var cellNodes = (await _deviceManager.GetCellNodesAsync(AppContextManager.CurrentDevice.DeviceId)).ToList();
+            if (cellNodes.Count == 0)
+            {
+                // The limits may not be known yet, and without nodes they are not needed.
+                return;
+            }
+
+            // All nodes of one read share the current limits, so these are converted only once.
+            var minCellTemp = (decimal)DeviceDisplay.MinCellTemp.Value;
+            var maxCellTemp = (decimal)DeviceDisplay.MaxCellTemp.Value;
+            var nodes = cellNodes
+                .Select(x => new CellNodeTemperatureItemModel(x, minCellTemp, maxCellTemp))
                 .ToList();
 
+            if (Items.Count == 0)
+            {
+                // One property change instead of a collection change for every row.
+                Items = BuildNodeRows(nodes, minCellTemp, maxCellTemp);
+            }
+            else
+            {
+                MergeNodeRows(nodes, minCellTemp, maxCellTemp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the first rows in the order of the read. If nodes share an ID, the first becomes
+        /// the row and the others are mapped onto it.
+        /// </summary>
+        private static ObservableCollection<CellNodeTemperatureItemModel> BuildNodeRows(
+            List<CellNodeTemperatureItemModel> nodes, decimal minCellTemp, decimal maxCellTemp)
+        {
+            var rows = new List<CellNodeTemperatureItemModel>(nodes.Count);
+            foreach (var group in nodes.GroupBy(x => x.NodeID))
+            {
+                var row = group.First();
+                foreach (var repeated in group.Skip(1))
+                {
+                    row.Map(repeated.CellNodeItem, minCellTemp, maxCellTemp);
+                }
+
+                rows.Add(row);
+            }
+
+            return new ObservableCollection<CellNodeTemperatureItemModel>(rows);
+        }
+
+        /// <summary>
+        /// Updates the rows with a matching NodeID and appends the nodes that have none yet. Rows
+        /// absent from this read are never removed.
+        /// </summary>
+        private void MergeNodeRows(List<CellNodeTemperatureItemModel> nodes, decimal minCellTemp, decimal maxCellTemp)
+        {
+            // Reads usually keep the order of the rows, so the next match is expected right behind
+            // the last one.
+            var expected = 0;
             foreach (var node in nodes)
             {
-                // A matching NodeID updates the existing row with fresh limits. Nodes absent from
-                // this read are never removed. If two incoming nodes share an ID that is not yet
-                // present, the first is added and the second is then mapped onto it.
-                var model = Items.FirstOrDefault(x => x.NodeID == node.NodeID);
-                if (model is not null)
-                {
-                    model.Map(node.CellNodeItem, (decimal)DeviceDisplay.MinCellTemp.Value, (decimal)DeviceDisplay.MaxCellTemp.Value);
+                var index = FindNodeRow(node, expected);
+                if (index >= 0)
+                {
+                    Items[index].Map(node.CellNodeItem, minCellTemp, maxCellTemp);
+                    expected = index + 1;
                 }
                 else
                 {
@@ -130,7 +181,27 @@
         }
 
         /// <summary>
-        /// Any cell node notice triggers a full re-read and merge on the main thread.
+        /// Searches all rows for the node's ID, beginning at start and wrapping round at the end.
+        /// Returns -1 if there is no such row.
+        /// </summary>
+        private int FindNodeRow(CellNodeTemperatureItemModel node, int start)
+        {
+            var count = Items.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                var index = (start + offset) % count;
+                if (Items[index].NodeID == node.NodeID)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Any cell node notice triggers a full re-read on the main thread. The result is merged
+        /// into the rows, or becomes the first rows if there are none.
         /// </summary>
         private void OnCellNodesInfoReceived(object sender, EventArgs e) => InvokeOnMainThread(async () => await GetCellNodeVoltages());
 
